The city tests check most behaviours only on their first occurrence. Ads are checked up to the second one, the blood and loot ring wraps once, a revived police slot is checked only for being alive, the wanted level is never raised again after its reset, and a walker is never shown fleeing a second time. Driven-car kills are counted only once, the race message is shown once, and walker range follows the car one way only. A fault that appears only on the second pass, such as stale state, a timer that does not restart or a counter that stops, would go unnoticed. Each of these tests should repeat or reverse its step and check the outcome again.

Most tests in this suite follow the same pattern. Each loads the city, performs one action and asserts what that action produces. That is enough to prove that a behaviour exists. It does not prove that the behaviour survives its own side effects. Many of the components involved keep state between uses: an ad timer, a ring index into the blood and loot pools, a died flag on police slots, the star level and kill count, a walker's flight state, the race message timer and the driven car's kill counters. State like that tends to fail on the second pass, when a timer is not restarted, an index is not advanced past a wrap, or a flag is not cleared. So I want each of these tests to carry on past the point where it stops today and check the behaviour again.

The ad test asserts one ad after the first frame, still one at 291 simulated seconds, and two at 311. That brackets the first repeat but says nothing about the interval after it. I extend it with 280 more one-second frames, which brings the total to 591 seconds, and assert that the count is still asked + 2. Twenty more frames bring it to 611, and there I expect asked + 3. With a steady spacing of about 300 seconds, the third ad falls roughly 300 seconds after the second, which came between 291 and 311, so it lands between those two new checkpoints. A timer that fires once and then never resets would fail at 611. One that fires on every frame after its first expiry would already have failed at 591.

For StoreTransform, the existing comment says that with the parent at the origin the restored local pose "would" sit at world (1,0,0). The test never checks that. I load the local snapshot at that point and assert the world position directly, so the comment now states a checked fact and I reword it accordingly. I also want to show that the snapshots are not spent by being loaded. After LoadWorld has moved the child to (2,2,3), loading the local snapshot again must put it back at local and world (1,0,0), and LoadWorld again must return it to (2,2,3). If loading disturbed the stored values, the second pair would differ.

The crowd pool test makes ten calls to ShowNewBlood on nine slots, then one call with false that lands in slot 1. That exercises exactly one wrap. I continue the ring. Seven calls with x from 22 to 28 fill slots 2 to 8, so blood[8] and loot[8] sit at x = 28. The next call, with x = 30, must wrap to slot 0 again and move both blood[0] and loot[0] from 9 to 30. Slot 1 is not touched by any of these calls, so blood[1] must still be at 20 and loot[1] still at 1. That confirms that the false call's slot keeps its mixed state through a full second round. A ring index that wraps correctly once but is clamped or reset afterwards would show up here.

The police test kills slot 1 with fists and re-enables level 2. At the moment it asserts only that GetDied is false. The test name promises that the slot is revived at the generator, so I also assert that the active pattern is the same as on the first call, false, true, true and then five false, and that police[1] is back at generator.transform.position. After DisableAllPolice, I enable level 2 once more and expect the identical pattern, then disable everything again. The main-character check that follows therefore still starts from all slots inactive.

The wanted-level test ends by asserting that a frame at star 3 with no police resets starLevel and actualKills to 0. The next thing a player does is kill again, so I run another cycle. Four calls to NewKill must leave starLevel at 0, the fifth must give star 1, and police slot 0 must be active again, just as on the first pass of the loop. If the reset cleared starLevel but left a stale kill count, star 1 would come early. If it left some internal "already called police" marker set, slot 0 would stay inactive.

In the activation test, range follows the driven car to (60,0,5), which deactivates walker 1 and activates walker 3. That checks only one direction of one move. I move the car to (-100,0,0). Walker 3 stands at (45,0,5), 145 units away, and the resurrect test already shows the player at that spot leaving walker 1 out of range. So after 0.3 s neither walker should be active. Moving the car back to (60,0,5) must bring walker 3 back within another 0.3 s. This shows that deactivation by distance can be undone again.

In the flee test, a car contact 2.4 s after load makes walker 1 sprint at speed 6, and after up to 31 seconds pinned at (5,0,5) the speed is no longer 6. The safe time is long past at that point. A fresh "enter Car Walker(Clone)#1; run 0.3" must therefore set speed 6 and the Move_Sprint450 state again. If the end of the flight left a flag set that blocks a new one, this would catch it.

The car kill test checks the driven car's first kill: a race message, 10 s added to raceTimer, actualKilledPeople and actualKills at 1, and one point of cash. All three counters are cumulative, so a second kill should move each of them by the same amount. Walkers 1 and 2 are already dead at that point. I reuse the move from the activation test instead: the driven car goes to (60,0,5), and 0.3 s later walker 3 is active. I read raceTimer after that run, because the timer counts down during it. I set the car's speed to 10 again, since that is the speed the test already shows to be lethal, and drive into walker 3. The expected results are a scream on walker 3, the timer 10 s higher, both kill counts at 2 and cash at 2. Pressing EnterCar is still held, but the activation test shows that holding it does not make the character leave the car.

The resurrect test kills walker 1 a second time and moves the player to (-100,0,0). It then asserts that the walker is inactive and reset. It never shows that such a walker can come back. I move the player onto the walker's own position, which is readable even while the walker is inactive. After 0.3 s the walker should be active with its collider on. With Attack still held, another fist contact and 0.5 s must disable the collider again, so the reset walker is a normal, killable pedestrian.

For the HUD, ShowNewRaceInformation("Go", 1f) is checked as visible at 0.9 s and hidden by 1.1 s. I call it again after it has hidden, with "Again" for 0.5 s. At 0.4 s the message must be visible with the new text, and 0.2 s later it must be hidden. A hide timer that is never rearmed, or text that stays at "Go", would both fail.

The race timer test reaches 0 after 61 s in total. I run five more seconds and assert that it is still exactly 0, and I extend the comment to say that it stays there. Without this check, a clamp that works only on the frame where the timer crosses zero could go unnoticed.

None of this weakens an existing assertion. Every check already present runs unchanged and in the same order, and the new ones only continue from where each test stopped. I also add a sentence to the file's header saying that most tests repeat or undo their step, so the longer tests read as deliberate. The only counter the suite shares across tests is Appodeal.adsAskedFor, and it is read as an offset. No new test depends on another test's leftovers.

@@ -3,7 +3,10 @@
  * crowd pooling, police, wanted level, walker behaviour, car kills, render-to-texture and HUD
  * timing. Each test starts with Game.Load, which reseeds Random and gives config a fresh folder,
  * so random choices repeat between runs. Game.Run then advances frames or injects input and
- * trigger contacts, and the asserts read the singletons and components in between.
+ * trigger contacts, and the asserts read the singletons and components in between. Most tests
+ * also repeat or undo their step once it has taken effect, so that an ad interval, a pool ring,
+ * a police revival, a star cycle, a flight or a kill is shown to work a second time and not only
+ * on its first pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +52,12 @@
         Assert.Equal(asked + 1, Appodeal.adsAskedFor);
         for (int i = 0; i < 20; i++) Host.Frame(1f);
         Assert.Equal(asked + 2, Appodeal.adsAskedFor);
+        // The spacing holds after the first repeat: 280 more seconds (591 s) still show two ads,
+        // and 20 more (611 s) bring a third.
+        for (int i = 0; i < 280; i++) Host.Frame(1f);
+        Assert.Equal(asked + 2, Appodeal.adsAskedFor);
+        for (int i = 0; i < 20; i++) Host.Frame(1f);
+        Assert.Equal(asked + 3, Appodeal.adsAskedFor);
     }
 
     [Fact]
@@ -111,9 +120,18 @@
         child.LoadLocal(local);
         Assert.Equal(new Vector3(1, 0, 0), child.localPosition);
         Assert.Equal(new Vector3(2, 2, 2), child.localScale);
-        // With the parent at the origin the restored local pose would sit at world (1,0,0);
+        // With the parent at the origin the restored local pose sits at world (1,0,0);
         // LoadWorld, reached through the snapshot's own transform, moves it back to (2,2,3).
         parent.position = Vector3.zero;
+        child.LoadLocal(local);
+        Assert.Equal(new Vector3(1, 0, 0), child.position);
+        world.transform.LoadWorld(world);
+        Assert.Equal(new Vector3(2, 2, 3), child.position);
+        // Loading does not use the snapshots up: the local one puts the child back at local and
+        // world (1,0,0) again, and the world one returns it to (2,2,3) a second time.
+        child.LoadLocal(local);
+        Assert.Equal(new Vector3(1, 0, 0), child.localPosition);
+        Assert.Equal(new Vector3(1, 0, 0), child.position);
         world.transform.LoadWorld(world);
         Assert.Equal(new Vector3(2, 2, 3), child.position);
     }
@@ -140,6 +158,16 @@
         CrowdGenerator.CROWD_GENERATOR.ShowNewBlood(new Vector3(20, 0, 0), false);
         Assert.Equal(new Vector3(20, 0, 0), blood[1].transform.position);
         Assert.Equal(new Vector3(1, 0, 0), loot[1].transform.position);
+        // A second round keeps the same ring: seven calls with x = 22..28 fill slots 2..8, and the
+        // next call (x = 30) wraps to slot 0 again, leaving slot 1 as the false call placed it.
+        for (int i = 2; i < 9; i++) CrowdGenerator.CROWD_GENERATOR.ShowNewBlood(new Vector3(20 + i, 0, 0), true);
+        Assert.Equal(new Vector3(28, 0, 0), blood[8].transform.position);
+        Assert.Equal(new Vector3(28, 0, 0), loot[8].transform.position);
+        CrowdGenerator.CROWD_GENERATOR.ShowNewBlood(new Vector3(30, 0, 0), true);
+        Assert.Equal(new Vector3(30, 0, 0), blood[0].transform.position);
+        Assert.Equal(new Vector3(30, 0, 0), loot[0].transform.position);
+        Assert.Equal(new Vector3(20, 0, 0), blood[1].transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), loot[1].transform.position);
     }
 
     [Fact]
@@ -160,9 +188,18 @@
         Assert.True(police[1].GetDied());
         generator.EnablePolicesByStarLevel(2);
         Assert.False(police[1].GetDied());
+        // The revival gives the same slots as the first call and puts slot 1 back at the
+        // generator.
+        Assert.Equal(new[] { false, true, true, false, false, false, false, false }, police.Select(p => p.gameObject.activeSelf));
+        Assert.Equal(generator.transform.position, police[1].transform.position);
         // Level 3 activates seven of the eight slots.
         generator.EnablePolicesByStarLevel(3);
         Assert.Equal(7, police.Count(p => p.gameObject.activeSelf));
+        generator.DisableAllPolice();
+        Assert.All(police, p => Assert.False(p.gameObject.activeSelf));
+        // After disabling, level 2 brings back exactly slots 1 and 2 once more.
+        generator.EnablePolicesByStarLevel(2);
+        Assert.Equal(new[] { false, true, true, false, false, false, false, false }, police.Select(p => p.gameObject.activeSelf));
         generator.DisableAllPolice();
         Assert.All(police, p => Assert.False(p.gameObject.activeSelf));
         // Without a main character, enabling a level leaves the police inactive, shown here by
@@ -208,6 +245,13 @@
         Game.Run("run 0.1");
         Assert.Equal(0, manager.starLevel);
         Assert.Equal(0, manager.actualKills);
+        // The reset starts the count over: four kills leave star 0, and the fifth gives star 1
+        // again with police slot 0 active, as on the first pass.
+        for (int i = 0; i < 4; i++) manager.NewKill();
+        Assert.Equal(0, manager.starLevel);
+        manager.NewKill();
+        Assert.Equal(1, manager.starLevel);
+        Assert.True(police[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -226,6 +270,15 @@
         Program.Find("Car").transform.position = new Vector3(60, 0, 5);
         Game.Run("run 0.3");
         Assert.False(near.activeSelf);
+        Assert.True(far.activeSelf);
+        // Range keeps following the car: at (-100,0,0) neither walker is in range, and back at
+        // (60,0,5) walker 3 is active again within 0.3 s.
+        Program.Find("Car").transform.position = new Vector3(-100, 0, 0);
+        Game.Run("run 0.3");
+        Assert.False(near.activeSelf);
+        Assert.False(far.activeSelf);
+        Program.Find("Car").transform.position = new Vector3(60, 0, 5);
+        Game.Run("run 0.3");
         Assert.True(far.activeSelf);
     }
 
@@ -298,6 +351,11 @@
             Game.Run("run 1");
         }
         Assert.NotEqual(6f, agent.speed);
+        // Once the flight is over, a new car contact makes the walker run again at speed 6 in the
+        // sprint state.
+        Game.Run("enter Car Walker(Clone)#1; run 0.3");
+        Assert.Equal(6f, agent.speed);
+        Assert.True(Game.Get<Animator>("Walker(Clone)#1").GetCurrentAnimatorStateInfo(0).IsName("Move_Sprint450"));
     }
 
     [Fact]
@@ -350,6 +408,18 @@
         Assert.Equal(1, CarManagerExtended.CAR_MANAGER_EXTENDED.actualKilledPeople);
         Assert.Equal(1, CharacterManager.CHARACTER_MANAGER.actualKills);
         Assert.Equal(1, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+
+        // A second kill by the driven car adds up: parked at (60,0,5) it brings walker 3 into
+        // range, and killing it adds another 10 s and brings both kill counts and cash to 2.
+        Program.Find("Car").transform.position = new Vector3(60, 0, 5);
+        Game.Run("run 0.3");
+        timer = CarManagerExtended.CAR_MANAGER_EXTENDED.raceTimer;
+        Game.Run("speed Car 10 0 0; enter Walker(Clone)#3 Car");
+        Assert.Equal(new[] { "scream" }, Played("Walker(Clone)#3"));
+        Assert.Equal(timer + 10f, CarManagerExtended.CAR_MANAGER_EXTENDED.raceTimer);
+        Assert.Equal(2, CarManagerExtended.CAR_MANAGER_EXTENDED.actualKilledPeople);
+        Assert.Equal(2, CharacterManager.CHARACTER_MANAGER.actualKills);
+        Assert.Equal(2, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
     }
 
     [Fact]
@@ -381,6 +451,14 @@
         Assert.False(walker.activeSelf);
         Assert.True(walker.GetComponent<Collider>().enabled);
         Assert.True(hips.GetComponent<Rigidbody>().isKinematic);
+        // Bringing the player onto the walker puts it back in range: within 0.3 s it is active
+        // with its collider on, and the held Attack can kill it once more.
+        Program.Find("MainCharacter").transform.position = walker.transform.position;
+        Game.Run("run 0.3");
+        Assert.True(walker.activeSelf);
+        Assert.True(walker.GetComponent<Collider>().enabled);
+        Game.Run("enter Walker(Clone)#1 Fists; run 0.5");
+        Assert.False(walker.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -443,6 +521,14 @@
         Assert.Equal("Go", Game.Get<Text>("RaceInformation").text);
         Game.Run("run 0.2");
         Assert.False(Program.Find("RaceInformation").activeSelf);
+        // A new message after the first has hidden shows its own text for its own time: visible
+        // at 0.4 s of 0.5 and hidden by 0.6 s.
+        InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation("Again", 0.5f);
+        Game.Run("run 0.4");
+        Assert.True(Program.Find("RaceInformation").activeSelf);
+        Assert.Equal("Again", Game.Get<Text>("RaceInformation").text);
+        Game.Run("run 0.2");
+        Assert.False(Program.Find("RaceInformation").activeSelf);
     }
 
     [Fact]
@@ -450,10 +536,12 @@
     {
         Game.Load(Scenes.City);
         // The timer starts at 60, reads 59 after one second (to two decimals), and after 61 s in
-        // all it stops at 0 instead of going negative.
+        // all it stops at 0 instead of going negative, and stays at 0 over 5 more seconds.
         Game.Run("run 1");
         Assert.Equal(59f, CarManagerExtended.CAR_MANAGER_EXTENDED.raceTimer, 2);
         Game.Run("run 60");
         Assert.Equal(0f, CarManagerExtended.CAR_MANAGER_EXTENDED.raceTimer);
+        Game.Run("run 5");
+        Assert.Equal(0f, CarManagerExtended.CAR_MANAGER_EXTENDED.raceTimer);
     }
 }
